Receipt text should be laid out by the columns it really prints in. Today a word with vowel marks or an emoji can be cut through the middle of a character, marked text wraps far too early, a value wider than the roll runs past the paper edge, and a graphic whose placeholder is too long stops the whole receipt from rendering.

Wanted: characters stay whole, lines fill the roll, over-wide values continue right-aligned on further lines, and an over-long placeholder is shortened to fit. Long codes should preferably break after a separator such as a hyphen. Ordinary text that already wraps well must print as before.

The renderer already has a notion of printed width: `Width` counts every character once, except non-spacing marks and format characters, which take no column. The trouble is that the code around it only half uses that notion. `Wrap` asks `Width(w) > width` to decide whether a word is too long, but then slices with `w[..width]`, which counts UTF-16 units, and decides whether the next word fits with `line.Length + 1 + w.Length`, which counts units again. Two rulers in one loop is the root of most of what is wrong here.

The soft wrap shows it most plainly. Take two words of 12 letters, each letter carrying one vowel mark, on 32 columns. Each word has `Width` 12 but `Length` 24. The present test computes 24 + 1 + 24 = 49, which exceeds 32, so the words land on two lines. Measured in columns it is 12 + 1 + 12 = 25, and both belong on one line. Text in a marked script can therefore use about twice the paper it needs, without anything looking obviously broken.

The hard break is worse, because it can damage the text. Suppose a 40-letter word where each letter has two marks, again on 32 columns. `w[..32]` takes ten whole letters, then the eleventh letter with only its first mark, and the second mark opens the next line with nothing to sit on. The same slice can fall between the two halves of an emoji's surrogate pair, leaving an invalid character on each line. Under the new lines the first piece is 32 whole letters and the second is the remaining 8.

To keep characters whole I need to walk the string by text element instead of by unit. `StringInfo.GetNextTextElementLength` in the standard library does exactly that, and it keeps a base letter with its marks as well as a surrogate pair or a joined emoji sequence. I considered stepping back from the slice point while the next character is a mark, which is less code, but it would need a separate rule for surrogates and another for joiners. One walk covers all of them.

I deliberately leave the numbers `Width` returns alone. A surrogate pair counts as two columns there, since each half counts once. Counting it as one would be tidier in theory, but emoji usually draw about twice as wide as a letter, so two is probably the more useful answer, and the method is public. What changes is only that the pair is never divided. The comment should say so, because that result is easy to mistake for an oversight.

The walk needs a guarantee of progress. `Wrap` is public and takes any width, and an element can in principle be wider than the line, such as an emoji on a width of one. So `Fit` always takes at least one element, even when it does not fit; otherwise the loop would yield empty strings for ever. The consequence is that a piece may, in that extreme, be wider than asked, so padding must not assume a non-negative count. A small `Blanks` helper clamps the count at zero and is used wherever padding is computed.

While the hard break is being reworked, where it falls matters too. A long word on a receipt is rarely prose; it is an item code, a reference or an address. `KURTA-COTTON-EMBROIDERED-XL-BLUE` on 24 columns now gives `KURTA-COTTON-EMBROIDERED` and then `-XL-BLUE`, so the second line begins with a stray hyphen that reads like a minus or a bullet. Breaking after the last separator that fits gives `KURTA-COTTON-` and `EMBROIDERED-XL-BLUE`, which is still two lines and is easier to read or retype.

A separator break must not waste paper, though. If the only hyphen is in the third column, breaking there would leave an almost empty line. I therefore accept the separator only when the part before it takes more than half of the width; in the example 13 columns of 24 qualify. Otherwise the break falls where the line is full, as it does now. A few words may still take one line more than before, and that is the price of the preference. A separator that carries a combining mark is not treated as one, since it is then a longer text element.

The pair layout has its own overflow. When the label and the value do not fit together, the value goes on a line of its own, padded with `Math.Max(0, columns - Width(right))`. The clamp avoids an exception, but a value of 40 columns on a 32-column roll is still emitted as one 40-column line, and what the printer does with the excess is out of the layout's hands. The new code wraps such a value to the full line and right-aligns every part. Each part is its own `LineAlign.End` line with its text in `End`, which matters because the desktop preview draws from `Start` and `End` and not only from `Text`.

I only wrap the value when it is actually wider than the roll. `Wrap` splits on spaces and drops empty entries, so running every value through it would collapse a double space in a value that fits perfectly well today. Keeping the untouched value in that case means the ordinary path produces the same line as before. The test for placing both on one line is also the same comparison, only rearranged: label, one blank and value must fit in the columns left after the indent. I do not try to put the value beside the last line of a wrapped label, because the existing comment gives each side the whole line on purpose.

The graphic row is the one place where the layout can fail outright. It pads with `(columns - graphic.Placeholder.Length) / 2`, so a placeholder of 36 characters on 32 columns asks for a string of minus two blanks, and that throws. One awkward code would then lose the entire receipt. The placeholder is only what an output shows when it drops the graphic, so shortening it to the line is reasonable; the graphic itself goes along untouched, and `Start` still holds the whole placeholder. Splitting it over several lines is not attractive, because one graphic belongs to one line.

Two comments on `RenderedLine` need attention as a result. `Start` is described as the whole text of any line that is not a pair, and `End` as belonging only to a pair. With a shortened placeholder and a value spread over several lines, those descriptions would mislead whoever writes the next output, so I spell out both cases. No signature changes: `Render`, `Wrap` and `Width` keep their parameters, and callers such as the return list keep calling `Render` as they do.

Tests should pin the two marked 12-letter words onto one 32-column line, and check that joining the pieces of a long marked word gives back the word with no piece starting on a mark. An emoji that straddles the limit should move whole to the next line. The item code above should break after its second hyphen, while a long run of plain letters should still break at exactly the width. For pairs, a 40-column value on 32 columns should give several `End` lines, none over 32, and a value that fits should keep its inner spacing.

For graphics, a placeholder longer than the line should render with its text no wider than the columns and with the graphic still attached. It is also worth running `Wrap` with a width of one over an emoji, simply to prove that it ends. Existing expectations for ordinary unmarked text should hold unchanged; an expectation that cuts a hyphenated word at the exact width would have to be revised, and I still have to check whether one exists.

@@ -1,4 +1,5 @@
 using Ic = System.Globalization.CharUnicodeInfo;
+using Si = System.Globalization.StringInfo;
 using Uc = System.Globalization.UnicodeCategory;
 
 namespace PriveLio.Printing;
@@ -86,10 +87,16 @@
     /// <summary>How the line's text is aligned.</summary>
     public LineAlign Align { get; init; } = LineAlign.Start;
 
-    /// <summary>The left column of a <see cref="LineAlign.Pair"/> line, else its whole text.</summary>
+    /// <summary>
+    /// The left column of a <see cref="LineAlign.Pair"/> line, else its whole text. On a graphic's line this is the full
+    /// placeholder, even where <see cref="Text"/> had to be shortened to the paper. Empty on a <see cref="LineAlign.End"/> line.
+    /// </summary>
     public string Start { get; init; } = "";
 
-    /// <summary>The right column of a <see cref="LineAlign.Pair"/> line.</summary>
+    /// <summary>
+    /// The right column of a <see cref="LineAlign.Pair"/> line, or the text of a <see cref="LineAlign.End"/> line. A value
+    /// wider than the paper is spread over several such lines, each holding its own part.
+    /// </summary>
     public string End { get; init; } = "";
 
     /// <summary>The line's indent in columns.</summary>
@@ -123,12 +130,19 @@
 /// Lays a <see cref="ReceiptDocument"/> out on a roll of a given column count by wrapping and right-aligning -- the
 /// <b>text</b> renderer. No OS dependency, so the layout is unit-testable.
 /// </summary>
+/// <remarks>
+/// Everything here is measured in printed columns (<see cref="Width"/>), never in string length: a letter and its marks
+/// are several characters of a string but one column of paper. Text is only ever cut between whole characters.
+/// </remarks>
 public static class TextReceiptRenderer
 {
+    /// <summary>Characters a word longer than the paper is preferably broken after, as in item codes and addresses.</summary>
+    private const string Joints = "-/_.,:;@&=?";
+
     /// <summary>Lays the document into printed lines, wrapping and right-aligning on a roll of <paramref name="columns"/> width.</summary>
     /// <param name="doc">The receipt document.</param>
     /// <param name="columns">Characters that fit on the line.</param>
-    /// <returns>The printed lines in order.</returns>
+    /// <returns>The printed lines in order, each laid out to fit <paramref name="columns"/>.</returns>
     public static IReadOnlyList<RenderedLine> Render(ReceiptDocument doc, int columns)
     {
         if (columns < 24)
@@ -153,8 +167,7 @@
                 case RowKind.Center:
                     foreach (var t in Wrap(row.Left, columns))
                     {
-                        int pad = (columns - Width(t)) / 2;
-                        lines.Add(Line(new string(' ', pad) + t, row.Emphasis, LineAlign.Center, t));
+                        lines.Add(Line(Blanks((columns - Width(t)) / 2) + t, row.Emphasis, LineAlign.Center, t));
                     }
                     break;
 
@@ -185,7 +198,10 @@
                     // the graphic's centred placeholder, so an output that drops the graphic still shows something.
                     var kind = row.Kind == RowKind.Logo ? GraphicKind.Logo : row.Kind == RowKind.Qr ? GraphicKind.Qr : GraphicKind.Barcode;
                     var graphic = new ReceiptGraphic(kind, kind == GraphicKind.Logo ? string.Empty : row.Left, kind == GraphicKind.Logo ? doc.Logo : null);
-                    lines.Add(new RenderedLine(new string(' ', (columns - graphic.Placeholder.Length) / 2) + graphic.Placeholder, Emphasis.None, graphic)
+                    // A placeholder longer than the line is shortened: it only stands in for the graphic, which is
+                    // carried whole.
+                    string shown = graphic.Placeholder[..Fit(graphic.Placeholder, columns)];
+                    lines.Add(new RenderedLine(Blanks((columns - Width(shown)) / 2) + shown, Emphasis.None, graphic)
                     {
                         Align = LineAlign.Center, Start = graphic.Placeholder, Rtl = rtl, Columns = columns
                     });
@@ -206,55 +222,120 @@
         string left, string right, int columns, Emphasis emphasis, int indent = 0)
     {
         string prefix = new(' ', indent);
-        int gutter = columns - Width(right) - 1 - indent;
-
-        if (right.Length == 0)
-        {
-            lines.AddRange(Wrap(left, columns - indent).Select(t => line(prefix + t, emphasis, LineAlign.Start, t, string.Empty, indent)));
+        int room = columns - indent;
+        int leftWidth = Width(left), rightWidth = Width(right);
+
+        // Both on one line, with at least one blank between them.
+        if (right.Length > 0 && leftWidth + 1 + rightWidth <= room)
+        {
+            string gap = Blanks(room - leftWidth - rightWidth);
+            lines.Add(line(prefix + left + gap + right, emphasis, LineAlign.Pair, left, right, indent));
             return;
         }
 
         // Left and right on a narrow roll would collide; let the columns have the whole line each.
-        if (Width(left) <= gutter)
-            lines.Add(line(prefix + left + new string(' ', columns - indent - Width(left) - Width(right)) + right, emphasis, LineAlign.Pair, left, right, indent));
-        else
-        {
-            lines.AddRange(Wrap(left, columns - indent).Select(t => line(prefix + t, emphasis, LineAlign.Start, t, string.Empty, indent)));
-            lines.Add(line(new string(' ', Math.Max(0, columns - Width(right))) + right, emphasis, LineAlign.End, string.Empty, right, 0));
-        }
-    }
-
-    /// <summary>Greedy word wrap.</summary>
+        lines.AddRange(Wrap(left, room).Select(t => line(prefix + t, emphasis, LineAlign.Start, t, string.Empty, indent)));
+        if (right.Length == 0) return;
+
+        // A value wider than the paper itself goes on over several lines, each against the right edge. One that fits is
+        // left alone, since wrapping would also close up the spaces inside it.
+        IEnumerable<string> parts = rightWidth > columns ? Wrap(right, columns) : new[] { right };
+        lines.AddRange(parts.Select(t =>
+            line(Blanks(columns - Width(t)) + t, emphasis, LineAlign.End, string.Empty, t, 0)));
+    }
+
+    /// <summary>
+    /// Greedy word wrap, measured in printed columns. A word longer than the line is broken, after a separator such as a
+    /// hyphen or slash if one falls in the second half of the line, else where the line is full.
+    /// </summary>
+    /// <param name="text">The text to wrap; an empty one gives a single empty line.</param>
+    /// <param name="width">The columns a line may take.</param>
+    /// <returns>The lines in order. No character is ever parted from its marks.</returns>
     public static IEnumerable<string> Wrap(string text, int width)
     {
         if (string.IsNullOrEmpty(text)) { yield return string.Empty; yield break; }
 
         var line = new System.Text.StringBuilder();
+        int used = 0;                                                // columns the line takes so far
         foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string w = word;
-            while (Width(w) > width)                                 // longer than the paper: hard break it
-            {
-                if (line.Length > 0) { yield return line.ToString(); line.Clear(); }
-                yield return w[..width];
-                w = w[width..];
+            int wide = Width(w);
+            while (w.Length > 0 && wide > width)                     // longer than the paper: hard break it
+            {
+                if (line.Length > 0)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                    used = 0;
+                }
+
+                int cut = BreakAt(w, width);
+                yield return w[..cut];
+                w = w[cut..];
+                wide = Width(w);
             }
 
-            if (line.Length > 0 && line.Length + 1 + w.Length > width)
+            if (line.Length > 0 && used + 1 + wide > width)
             {
                 yield return line.ToString();
                 line.Clear();
+                used = 0;
             }
-            if (line.Length > 0) line.Append(' ');
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+                used++;
+            }
             line.Append(w);
+            used += wide;
         }
         if (line.Length > 0) yield return line.ToString();
     }
 
     /// <summary>
     /// Printed width of a string: each character counts once, except combining marks and format characters (such as
-    /// joiners), which take no column.
+    /// joiners), which take no column. A character stored as a surrogate pair, such as an emoji, counts as two.
     /// </summary>
     public static int Width(string s) =>
         s.Count(c => Ic.GetUnicodeCategory(c) is not (Uc.NonSpacingMark or Uc.Format));
+
+    /// <summary>
+    /// How much of a string, as a string length, fits in <paramref name="width"/> columns without cutting through a
+    /// character. Marks that follow the last character that fits are included with it.
+    /// </summary>
+    /// <remarks>
+    /// Takes at least one character of a non-empty string, even one wider than the line, so that a caller cutting piece
+    /// after piece always gets to the end.
+    /// </remarks>
+    private static int Fit(string s, int width)
+    {
+        int end = 0, used = 0;
+        while (end < s.Length)
+        {
+            int next = end + Si.GetNextTextElementLength(s, end);
+            used += Width(s[end..next]);
+            if (used > width && end > 0) break;
+            end = next;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Where to break a word that is longer than the line: after the last separator that fits, provided the line is then
+    /// more than half full, else after the last character that fits.
+    /// </summary>
+    private static int BreakAt(string word, int width)
+    {
+        int fit = Fit(word, width), joint = 0;
+        for (int i = 0, next; i < fit; i = next)
+        {
+            next = i + Si.GetNextTextElementLength(word, i);
+            if (next - i == 1 && Joints.Contains(word[i])) joint = next;
+        }
+        return joint > 0 && Width(word[..joint]) * 2 > width ? joint : fit;
+    }
+
+    /// <summary>Padding of <paramref name="count"/> columns; none where the text already fills the line.</summary>
+    private static string Blanks(int count) => new(' ', Math.Max(0, count));
 }
